The Dynamic Fuel line classifier has no single description of its regions. The word that opens the INTR or EXC region, the state of that opening line and the state of the short lines inside it are spread over separate branches, with prefix lengths counted by hand. Supporting another kind of region, or correcting an existing one, means changing several branches that must agree, and a missed one silently misclassifies lines. Each region should be described once, in one place, and classification should follow from that. Every line must get the same state as today.

The classifier takes one line and the current state and answers with the next state. Two kinds of region matter to it, one opened by a line starting with INTR and one by a line starting with EXC. What makes up a region is three facts: the prefix that opens it, the header state given to that opening line, and the data state given to the one or two character lines that follow. Today nothing in the code says that these three belong together.

The prefix and the header state sit in one pair of tests, and the data state sits further down in an if/else chain that compares the current state with EXCLUDE_HEADER, EXCLUDE_DATA, INTRA_LAND_HEADER and INTRA_LAND_DATA. The comment over that chain mentions only the excluded region, although the chain handles both. If someone introduces a third region and updates only the prefix test, its opening line is recognised but every short line after it falls through to UNKNOWN. Nothing fails to compile and nothing throws.

The prefix tests have a smaller weakness of the same sort. Each one spells out a literal and then its length: "INTR" with 4, "EXC" with 3, "default" with 7. Changing a word without its number gives a comparison that still runs but tests the wrong span. The length can be taken from the prefix itself, so the pair cannot drift apart.

I want a small private Region type holding the prefix, the header state and the data state, and one array, REGIONS, with an entry per region. Then nextState asks two questions of that array: does this line open a region, and is the current state inside one? Adding a region becomes a matter of declaring its states and one entry, and both answers follow. The shared prefix comparison moves into a helper, hasPrefix, which the "default" test uses as well.

The other design the code suggests is to let each state carry its own follow-up state, so that EXCLUDE_HEADER would hold a reference to EXCLUDE_DATA. I decide against it because the states are static instances and a data state would have to refer to itself, which a constructor argument cannot express. It would also make the declaration order of the public states significant. A table beside them leaves the states and their constructor as they are, and it reads as a list of regions, which is what a maintainer is looking for.

The array does have one ordering constraint of its own. C# runs static field initialisers in textual order, so REGIONS has to come after every state it refers to; otherwise its entries would capture nulls. I put it directly after UNKNOWN and say so in a comment, because the mistake would be easy to make when tidying the declarations and would only show when lines are classified.

Order of evaluation has to hold too. Opening prefixes are tested before the short-line rule, and INTR is tested before EXC, so the array lists them in that order. The two prefixes cannot both match one line, so the order between them has no effect at present, but keeping it avoids a needless question. The comparison stays ordinal and case-insensitive, with the same arguments apart from where the length comes from.

Take the line "Exclude zones" with the current state UNKNOWN. Now the INTR comparison is nonzero, the EXC comparison over three characters is zero, and the result is EXCLUDE_HEADER. With the table, the first entry does not match, the second does, and its header state is EXCLUDE_HEADER again. Take "7" with the current state INTRA_LAND_HEADER: neither prefix matches, the length is 1, and the chain reaches its second branch and returns INTRA_LAND_DATA. The loop finds the current state equal to the header of the INTR entry and returns that entry's data state, which is the same.

A line such as "EX" is the edge I check most carefully, since it is shorter than the prefix it resembles. Comparing it with "EXC" over three characters is nonzero both ways, because the line simply ends sooner, so it is not an opening line. Inside the EXC region it gives EXCLUDE_DATA, and with the state HEADER it gives UNKNOWN. Membership is still decided with Equals, which compares names, and not by reference, so that part of the contract does not shift either.

Callers should notice nothing. The data access code that drives the load starts from UNKNOWN, feeds each result into the next call and compares it with the public states through Equals; all of those names stay, as does the signature of nextState. Region, REGIONS and hasPrefix are private, so no new surface appears that another class could start to depend on.

A test should pin down the full grid for the region rules: each of the seven states combined with an INTR line, an EXC line in mixed case, "7" and "EX". Opening lines must give their header state from every starting state, and short lines must give the data state only from the two states of the matching region and UNKNOWN from the other three. A few longer lines, "Default" among them for HEADER, should cover the shared prefix helper. Running the same grid before and after is the most direct proof that the classification is unchanged.

@@ -2,6 +2,7 @@
  * Names the states a Dynamic Fuel table load passes through, as fixed instances compared by name.
  * nextState classifies one trimmed line using the current state, so the caller feeds the returned
  * state into the call for the next line.
+ * REGIONS lists the regions of the table, each with the prefix that opens it and its two states.
  */
 using com.priravik.rate.util;
 
@@ -25,6 +26,13 @@
 
     public static readonly DynamicFuelDllState UNKNOWN = new DynamicFuelDllState("UNKNOWN");
 
+    // Static fields are initialized in textual order, so this stays below the states it refers to.
+    private static readonly Region[] REGIONS = new Region[]
+    {
+        new Region("INTR", INTRA_LAND_HEADER, INTRA_LAND_DATA),
+        new Region("EXC", EXCLUDE_HEADER, EXCLUDE_DATA)
+    };
+
     private DynamicFuelDllState(string name)
     {
         this.name = name;
@@ -41,6 +49,14 @@
     public override bool Equals(object o)
     {
         return ((DynamicFuelDllState) o).ToString().Equals(this.name);
+    }
+
+    /// <summary>
+    /// Tells whether the line begins with the prefix, ignoring case.
+    /// </summary>
+    private static bool hasPrefix(string line, string prefix)
+    {
+        return string.Compare(line, 0, prefix, 0, prefix.Length, System.StringComparison.OrdinalIgnoreCase) == 0;
     }
 
 
@@ -60,27 +76,23 @@
         if (dllLine.Equals(""))
             return UNKNOWN;
 
-        // notify when transition to/from INTRA state
-        if (string.Compare(dllLine, 0, "INTR", 0, 4, System.StringComparison.OrdinalIgnoreCase) == 0)
-            return INTRA_LAND_HEADER;
+        // notify when the line opens a region
+        foreach (Region region in REGIONS)
+        {
+            if (hasPrefix(dllLine, region.prefix))
+                return region.header;
+        }
 
-        // notify when transition to/from EXCLUDE state
-        if (string.Compare(dllLine, 0, "EXC", 0, 3, System.StringComparison.OrdinalIgnoreCase) == 0)
-            return EXCLUDE_HEADER;
-
-        // check if we are inside a EXCLUDED region
+        // check if we are inside a region
         if (dllLine.Length > 0 && dllLine.Length < 3)
         {
             // Lines of one or two characters count as data only inside a region. For example, with
             // state EXCLUDE_HEADER, " 7 " trims to "7" and gives EXCLUDE_DATA. Outside a region
             // such lines give UNKNOWN, even when they are numeric.
-            if (this.Equals(EXCLUDE_HEADER) || this.Equals(EXCLUDE_DATA))
+            foreach (Region region in REGIONS)
             {
-                return EXCLUDE_DATA;
-            }
-            else if (this.Equals(INTRA_LAND_HEADER) || this.Equals(INTRA_LAND_DATA))
-            {
-                return INTRA_LAND_DATA;
+                if (this.Equals(region.header) || this.Equals(region.data))
+                    return region.data;
             }
             return UNKNOWN;
         }
@@ -88,8 +100,7 @@
         // Only lines of three or more characters reach this test. A default prefix, or a first
         // character that Text.isNumeric accepts, gives HEADER; anything else is a DYNAMIC_FUEL
         // line.
-        if (string.Compare(dllLine, 0, "default", 0, 7, System.StringComparison.OrdinalIgnoreCase) == 0
-                || Text.isNumeric(dllLine[0]))
+        if (hasPrefix(dllLine, "default") || Text.isNumeric(dllLine[0]))
         {
             return HEADER;
         }
@@ -97,5 +108,25 @@
         return DYNAMIC_FUEL;
     }
 
+    /**
+     * a region of the table: the prefix of the line that opens it, the state of that line,
+     * and the state of the short lines inside it
+     */
+    private class Region
+    {
+        public readonly string prefix;
+
+        public readonly DynamicFuelDllState header;
+
+        public readonly DynamicFuelDllState data;
+
+        public Region(string prefix, DynamicFuelDllState header, DynamicFuelDllState data)
+        {
+            this.prefix = prefix;
+            this.header = header;
+            this.data = data;
+        }
+    }
+
 }
 }
